In the PvP tests, the melee log, brave duel and duel panel replies are spelled out one field at a time wherever a test needs them. The brave duel info reply appears in full twice although only the section and rank differ, and the log and ranking rows repeat the same field order for every row. A reader has to count writes to see what a case is about, and a change in a record's layout has to be followed in several places. Each repeated record should have its layout in one place, with tests stating only what varies. The bytes sent and every check must stay as they are.

The tests feed the game its replies by writing each field into a stream, in the order the reader expects. That is a sound way to test the protocol, and I want to keep it. The trouble is that a record appearing more than once is written out again each time, so its layout lives in as many copies as there are rows or tests using it.

The brave duel info reply, 111_2, is the clearest case. One test writes it over eleven lines and the next packs the same eleven writes into four. Because the two are formatted differently, it takes a careful comparison to find that they agree in everything except the first byte and the first ushort: 1 and 0 in one, 2 and 6 in the other. Those two values are the entire point of the second frame, since that test goes on to press the rank button, and at present they sit among nine values that do not matter to it.

The melee log, 59_4, has the same problem inside a single frame. Two kill rows of six writes each follow the count, and a comment has to explain that the second is a kill of a role with no title. The fact it describes is one zero in the fifth position, next to another zero in the fourth that both rows share. Nothing in the code itself tells the two zeros apart.

The brave duel ranking, 111_3, writes three rows of five fields on three very long lines, and the duel panel, 36_1, writes two rows of four fields in one unbroken run. Neither is hard to write, but both are slow to read, because which field a value belongs to has to be worked out by counting.

I therefore give each of these four records one private static method that owns its field order, and let the tests call it with the values that vary. Three of them write a single row into the stream they are handed, because the frame around the rows, with its header and row count, still belongs to the test. The fourth delivers the whole 111_2 reply, since there the repetition is the entire frame and both tests want exactly that.

A more general tool is tempting, something like a method that takes a list of values and picks the write by each value's type. I reject it. The width of a field is part of what these frames pin down, and a literal 1 does not say whether it is a byte, a ushort or a uint. Choosing by type would need a cast on every literal, which is noisier than the present lines and easier to get wrong. Named methods with typed parameters keep each width visible in one place.

Filling the message classes and letting them serialise themselves would be another route, but it would weaken the tests. If writing and reading came from the same class, a mistake in the field order could cancel itself out. Independent writes keep the expected layout stated by the test side.

Take the second brave duel frame as an example. Today the test writes 2, 6, 0, 1000, 200, 2, 40, 10, 40, 0 and 0 with a byte, two ushorts, a ulong, five uints, a byte and a short. With the section given as 2 and the rank as 6, the new method performs those same eleven writes in that order. The first test passes 1 and 0 and likewise gets the frame it has now, so the win text it checks is still 2/10 and the score text still 40.

Take the second melee kill as the other example. Today it is 80, 1, Stranger, 0, 0, 20. The call names 80, Stranger and a title of 0, and the method supplies the 1, the fourth field's 0 and the 20 itself. The first row passes 60, Rival and 1002 and becomes 60, 1, Rival, 0, 1002, 20, exactly as before. The comment about the missing title stays above its call, where it now describes an argument that can be picked out.

Fixing values inside a method has a cost: the brave duel test checks 2/10 and 40, and the numbers behind those texts move away from the checks. I considered passing them as parameters, but both callers would then hand over identical values, which brings back the noise I am removing. Instead the method's comment states that it sends 2 wins of 10 and a score of 40. If a later test needs other numbers, that is the moment to add a parameter. The 20 points of a melee kill are handled in the same spirit, with the amount stated in the comment.

Naming needs some care, because the present lines do not label their fields. Section and rank fit the way the 111_3 rows are laid out. The first field of a melee kill is probably a time, and the last field of a brave duel rank row is probably the number of wins, since the role's own row carries 2 there and its info reply also has 2 wins. For the third field of a duel panel row I have no such hint, so I call it simply a number and do not pretend to know more. None of these names affects what is sent.

The parameter types follow the writes they feed: byte for writeUByte, ushort for writeUShort, uint for writeUInt and ulong for writeULong. Every argument at the calls is a constant in range, so the plain literals convert without casts. The stream parameter is a MemoryStream, whose namespace the class needs no new import for. The row counts of 2 and 3 stay written in the tests next to the rows, so that a count and its rows can still be compared at a glance.

I leave alone the frames that occur only once. Wrapping a single use in a method would move its fields out of sight without removing a copy. I also keep the section, rank, name, server and wins order in the 111_3 calls the same as the order on the wire, so the calls can be checked against the layout directly.

No new case is needed, because no behaviour is added. What matters is that the existing checks on these screens remain untouched and keep guarding the frames: a field dropped in one of the new methods would shift everything read after it, a swapped one would put values in the wrong fields, and either would most likely surface in the texts those tests compare. I would check the result by running the four tests concerned and by comparing each method's writes with the sequence it replaces, field by field.

@@ -60,142 +60,28 @@
         }
 
         /// <summary>
-        /// The melee: its state push (59_1, open) brings its opening hint; the hint's go button
-        /// opens the melee screen, which asks for the first ranking page (59_2) and the role's own
-        /// row (59_3) and shows them; the match button asks 59_10, whose answer opens the matching
-        /// screen, and its cancel asks 59_11. A match refused for its cool-down (5903) opens nothing.
-        /// </summary>
-        [Fact]
-        public void TheMeleeHintOpensTheMeleeScreenWithItsRanksAndAMatchOpensTheMatchingScreen()
-        {
-            int level = MeVo.instance.Level;
-            MeVo.instance.Level = 101;
-            InTheCity();
-            Singleton<ActivityOpenHintView>.Instance.CloseView();
-            Receive(59, 1, ms => { proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 1800); });
-            Assert.True(Singleton<ActivityOpenHintView>.Instance.IsOpened);
-            Transform hint = Singleton<ActivityOpenHintView>.Instance.gameObject.transform;
-            Assert.Equal("Melee", Text(hint, "item/name"));
-
-            socket.frames.Clear();
-            Player.Click(hint.Find("btn_queding").gameObject);
-            Player.Run(2);
-            Assert.True(Singleton<PVPLuanDouView>.Instance.IsOpened);
-            Assert.Contains(new byte[] { 59, 2, 1 }, socket.frames);
-            Assert.Contains(new byte[] { 59, 3 }, socket.frames);
-            Receive(59, 2, ms =>
-            {
-                proto_util.writeUByte(ms, 1);
-                proto_util.writeUByte(ms, 1);
-                proto_util.writeShort(ms, 1);
-                proto_util.writeUShort(ms, 1);
-                proto_util.writeString(ms, "Rival");
-                proto_util.writeUInt(ms, 500);
-                proto_util.writeUInt(ms, 12);
-            });
-            Receive(59, 3, ms => { proto_util.writeUShort(ms, 2); proto_util.writeUInt(ms, 300); proto_util.writeUInt(ms, 5); proto_util.writeShort(ms, 0); });
-            Player.Run(2);
-            Transform view = Singleton<PVPLuanDouView>.Instance.gameObject.transform;
-            Assert.Equal("Rival", Text(view, "panel/rankGrid/00/name"));
-            Assert.Equal("500", Text(view, "panel/rankGrid/00/score"));
-            Assert.Equal("2", Text(view, "MyRankItem/pos"));
-            Assert.Equal("300", Text(view, "MyRankItem/score"));
-            Assert.False(view.Find("RankNone").gameObject.activeSelf);
-
-            socket.frames.Clear();
-            Player.Click(view.Find("btn_startFight").gameObject);
-            Assert.Equal(new byte[] { 59, 10 }, socket.frames[0]);
-            Receive(59, 10, ms => { proto_util.writeUShort(ms, 0); proto_util.writeUInt(ms, 0); });
-            Assert.True(Singleton<MatchingView>.Instance.IsOpened);
-            Player.Click(Singleton<MatchingView>.Instance.gameObject.transform.Find("btn_cancel").gameObject);
-            Assert.Contains(new byte[] { 59, 11 }, socket.frames);
-            Assert.False(Singleton<MatchingView>.Instance.IsOpened);
-
-            Receive(59, 10, ms => { proto_util.writeUShort(ms, 5903); proto_util.writeUInt(ms, 30); });
-            Assert.False(Singleton<MatchingView>.Instance.IsOpened);
-            Singleton<PVPLuanDouView>.Instance.CloseView();
-            MeVo.instance.Level = level;
-        }
-
-        /// <summary>
-        /// The melee's log: the melee screen's log button asks today's log (59_4), whose answer opens
-        /// the log window with the role's totals and its rows (a kill takes two: the kill with its
-        /// points, and whom the killed one was); its close button closes it.
-        /// </summary>
-        [Fact]
-        public void TheMeleeLogButtonAsksTodaysLogWhoseAnswerOpensTheLogWindow()
-        {
-            Singleton<PVPLuanDouView>.Instance.OpenView();
-            socket.frames.Clear();
-            Player.Click(Singleton<PVPLuanDouView>.Instance.gameObject.transform.Find("btn_log").gameObject);
-            Assert.Equal(new byte[] { 59, 4 }, socket.frames[0]);
-            Receive(59, 4, ms =>
-            {
-                foreach (uint n in new uint[] { 420, 6, 2, 1, 95, 3, 2 })
-                {
-                    proto_util.writeUInt(ms, n);
-                }
-                proto_util.writeShort(ms, 2);
-                proto_util.writeUInt(ms, 60);
-                proto_util.writeUByte(ms, 1);
-                proto_util.writeString(ms, "Rival");
-                proto_util.writeUInt(ms, 0);
-                proto_util.writeUInt(ms, 1002);
-                proto_util.writeUInt(ms, 20);
-                // a second kill, of a role with no title
-                proto_util.writeUInt(ms, 80);
-                proto_util.writeUByte(ms, 1);
-                proto_util.writeString(ms, "Stranger");
-                proto_util.writeUInt(ms, 0);
-                proto_util.writeUInt(ms, 0);
-                proto_util.writeUInt(ms, 20);
-            });
-            Transform log = Singleton<PvpLdRecordView>.Instance.gameObject.transform;
-            Assert.Equal("[8b7560]Score: [-][5e4641]420[-]", Text(log, "part/score"));
-            Assert.Equal("[8b7560]Time: [-][5e4641]01:35[-]", Text(log, "part/time"));
-            Assert.Equal("Killed", Text(log, "part/bg/scrollView/item/action"));
-            Assert.Equal("+20 points", Text(log, "part/bg/scrollView/item/score"));
-            Assert.Equal("Killed by", Text(log, "part/bg/scrollView/item(Clone)/action"));
-            Transform last = null;
-            foreach (Transform row in log.Find("part/bg/scrollView"))
-            {
-                if (row.name == "item(Clone)") last = row;
-            }
-            Assert.Equal("Killed by", Text(last, "action"));
-            Assert.Equal(string.Empty, Text(last, "name"));
-            Assert.False(log.Find("none").gameObject.activeSelf);
-
-            Player.Click(log.Find("part/btn_close").gameObject);
-            Assert.False(Singleton<PvpLdRecordView>.Instance.IsOpened);
-            Singleton<PVPLuanDouView>.Instance.CloseView();
-        }
-
-        /// <summary>
-        /// The brave duel: its state push (111_1) brings its opening hint, which opens the brave
-        /// duel screen by its activity id; the screen asks 111_2 and shows wins and score; the match
-        /// button asks 111_4, whose answer opens the matching screen and the cancel's answer (111_5)
-        /// closes it; a refused match (an error code) opens nothing.
-        /// </summary>
-        [Fact]
-        public void TheBraveDuelHintOpensItsScreenWithWinsAndScoreAndAMatchWaitsForAnOpponent()
-        {
-            int level = MeVo.instance.Level;
-            MeVo.instance.Level = 101;
-            InTheCity();
-            Singleton<ActivityOpenHintView>.Instance.CloseView();
-            Receive(111, 1, ms => proto_util.writeUShort(ms, 1800));
-            Assert.True(Singleton<ActivityOpenHintView>.Instance.IsOpened);
-            Transform hint = Singleton<ActivityOpenHintView>.Instance.gameObject.transform;
-            Assert.Equal("Brave duel", Text(hint, "item/name"));
-
-            socket.frames.Clear();
-            Player.Click(hint.Find("btn_queding").gameObject);
-            Assert.True(Singleton<BraveDuelView>.Instance.IsOpened);
-            Assert.Contains(new byte[] { 111, 2 }, socket.frames);
+        /// A kill's row of the melee's log (59_4), worth 20 points; title 0 is a role with none.
+        /// </summary>
+        private static void WriteMeleeKill(MemoryStream ms, uint time, string name, uint title)
+        {
+            proto_util.writeUInt(ms, time);
+            proto_util.writeUByte(ms, 1);
+            proto_util.writeString(ms, name);
+            proto_util.writeUInt(ms, 0);
+            proto_util.writeUInt(ms, title);
+            proto_util.writeUInt(ms, 20);
+        }
+
+        /// <summary>
+        /// The role's brave duel info (111_2) comes in, with its section and its rank there; the
+        /// rest is always the same: 2 wins of 10 and a score of 40.
+        /// </summary>
+        private static void ReceiveBraveDuelInfo(byte section, ushort rank)
+        {
             Receive(111, 2, ms =>
             {
-                proto_util.writeUByte(ms, 1);
-                proto_util.writeUShort(ms, 0);
+                proto_util.writeUByte(ms, section);
+                proto_util.writeUShort(ms, rank);
                 proto_util.writeUShort(ms, 0);
                 proto_util.writeULong(ms, 1000);
                 proto_util.writeUInt(ms, 200);
@@ -206,6 +92,155 @@
                 proto_util.writeUByte(ms, 0);
                 proto_util.writeShort(ms, 0);
             });
+        }
+
+        /// <summary>
+        /// A row of the brave duel's ranking (111_3).
+        /// </summary>
+        private static void WriteBraveDuelRank(MemoryStream ms, byte section, ushort rank, string name, ushort server, uint wins)
+        {
+            proto_util.writeUByte(ms, section);
+            proto_util.writeUShort(ms, rank);
+            proto_util.writeString(ms, name);
+            proto_util.writeUShort(ms, server);
+            proto_util.writeUInt(ms, wins);
+        }
+
+        /// <summary>
+        /// A row of the duel panel's top list (36_1).
+        /// </summary>
+        private static void WriteDuelTopRow(MemoryStream ms, ulong roleId, string name, uint number, uint score)
+        {
+            proto_util.writeULong(ms, roleId);
+            proto_util.writeString(ms, name);
+            proto_util.writeUInt(ms, number);
+            proto_util.writeUInt(ms, score);
+        }
+
+        /// <summary>
+        /// The melee: its state push (59_1, open) brings its opening hint; the hint's go button
+        /// opens the melee screen, which asks for the first ranking page (59_2) and the role's own
+        /// row (59_3) and shows them; the match button asks 59_10, whose answer opens the matching
+        /// screen, and its cancel asks 59_11. A match refused for its cool-down (5903) opens nothing.
+        /// </summary>
+        [Fact]
+        public void TheMeleeHintOpensTheMeleeScreenWithItsRanksAndAMatchOpensTheMatchingScreen()
+        {
+            int level = MeVo.instance.Level;
+            MeVo.instance.Level = 101;
+            InTheCity();
+            Singleton<ActivityOpenHintView>.Instance.CloseView();
+            Receive(59, 1, ms => { proto_util.writeUByte(ms, 1); proto_util.writeUInt(ms, 1800); });
+            Assert.True(Singleton<ActivityOpenHintView>.Instance.IsOpened);
+            Transform hint = Singleton<ActivityOpenHintView>.Instance.gameObject.transform;
+            Assert.Equal("Melee", Text(hint, "item/name"));
+
+            socket.frames.Clear();
+            Player.Click(hint.Find("btn_queding").gameObject);
+            Player.Run(2);
+            Assert.True(Singleton<PVPLuanDouView>.Instance.IsOpened);
+            Assert.Contains(new byte[] { 59, 2, 1 }, socket.frames);
+            Assert.Contains(new byte[] { 59, 3 }, socket.frames);
+            Receive(59, 2, ms =>
+            {
+                proto_util.writeUByte(ms, 1);
+                proto_util.writeUByte(ms, 1);
+                proto_util.writeShort(ms, 1);
+                proto_util.writeUShort(ms, 1);
+                proto_util.writeString(ms, "Rival");
+                proto_util.writeUInt(ms, 500);
+                proto_util.writeUInt(ms, 12);
+            });
+            Receive(59, 3, ms => { proto_util.writeUShort(ms, 2); proto_util.writeUInt(ms, 300); proto_util.writeUInt(ms, 5); proto_util.writeShort(ms, 0); });
+            Player.Run(2);
+            Transform view = Singleton<PVPLuanDouView>.Instance.gameObject.transform;
+            Assert.Equal("Rival", Text(view, "panel/rankGrid/00/name"));
+            Assert.Equal("500", Text(view, "panel/rankGrid/00/score"));
+            Assert.Equal("2", Text(view, "MyRankItem/pos"));
+            Assert.Equal("300", Text(view, "MyRankItem/score"));
+            Assert.False(view.Find("RankNone").gameObject.activeSelf);
+
+            socket.frames.Clear();
+            Player.Click(view.Find("btn_startFight").gameObject);
+            Assert.Equal(new byte[] { 59, 10 }, socket.frames[0]);
+            Receive(59, 10, ms => { proto_util.writeUShort(ms, 0); proto_util.writeUInt(ms, 0); });
+            Assert.True(Singleton<MatchingView>.Instance.IsOpened);
+            Player.Click(Singleton<MatchingView>.Instance.gameObject.transform.Find("btn_cancel").gameObject);
+            Assert.Contains(new byte[] { 59, 11 }, socket.frames);
+            Assert.False(Singleton<MatchingView>.Instance.IsOpened);
+
+            Receive(59, 10, ms => { proto_util.writeUShort(ms, 5903); proto_util.writeUInt(ms, 30); });
+            Assert.False(Singleton<MatchingView>.Instance.IsOpened);
+            Singleton<PVPLuanDouView>.Instance.CloseView();
+            MeVo.instance.Level = level;
+        }
+
+        /// <summary>
+        /// The melee's log: the melee screen's log button asks today's log (59_4), whose answer opens
+        /// the log window with the role's totals and its rows (a kill takes two: the kill with its
+        /// points, and whom the killed one was); its close button closes it.
+        /// </summary>
+        [Fact]
+        public void TheMeleeLogButtonAsksTodaysLogWhoseAnswerOpensTheLogWindow()
+        {
+            Singleton<PVPLuanDouView>.Instance.OpenView();
+            socket.frames.Clear();
+            Player.Click(Singleton<PVPLuanDouView>.Instance.gameObject.transform.Find("btn_log").gameObject);
+            Assert.Equal(new byte[] { 59, 4 }, socket.frames[0]);
+            Receive(59, 4, ms =>
+            {
+                foreach (uint n in new uint[] { 420, 6, 2, 1, 95, 3, 2 })
+                {
+                    proto_util.writeUInt(ms, n);
+                }
+                proto_util.writeShort(ms, 2);
+                WriteMeleeKill(ms, 60, "Rival", 1002);
+                // a second kill, of a role with no title
+                WriteMeleeKill(ms, 80, "Stranger", 0);
+            });
+            Transform log = Singleton<PvpLdRecordView>.Instance.gameObject.transform;
+            Assert.Equal("[8b7560]Score: [-][5e4641]420[-]", Text(log, "part/score"));
+            Assert.Equal("[8b7560]Time: [-][5e4641]01:35[-]", Text(log, "part/time"));
+            Assert.Equal("Killed", Text(log, "part/bg/scrollView/item/action"));
+            Assert.Equal("+20 points", Text(log, "part/bg/scrollView/item/score"));
+            Assert.Equal("Killed by", Text(log, "part/bg/scrollView/item(Clone)/action"));
+            Transform last = null;
+            foreach (Transform row in log.Find("part/bg/scrollView"))
+            {
+                if (row.name == "item(Clone)") last = row;
+            }
+            Assert.Equal("Killed by", Text(last, "action"));
+            Assert.Equal(string.Empty, Text(last, "name"));
+            Assert.False(log.Find("none").gameObject.activeSelf);
+
+            Player.Click(log.Find("part/btn_close").gameObject);
+            Assert.False(Singleton<PvpLdRecordView>.Instance.IsOpened);
+            Singleton<PVPLuanDouView>.Instance.CloseView();
+        }
+
+        /// <summary>
+        /// The brave duel: its state push (111_1) brings its opening hint, which opens the brave
+        /// duel screen by its activity id; the screen asks 111_2 and shows wins and score; the match
+        /// button asks 111_4, whose answer opens the matching screen and the cancel's answer (111_5)
+        /// closes it; a refused match (an error code) opens nothing.
+        /// </summary>
+        [Fact]
+        public void TheBraveDuelHintOpensItsScreenWithWinsAndScoreAndAMatchWaitsForAnOpponent()
+        {
+            int level = MeVo.instance.Level;
+            MeVo.instance.Level = 101;
+            InTheCity();
+            Singleton<ActivityOpenHintView>.Instance.CloseView();
+            Receive(111, 1, ms => proto_util.writeUShort(ms, 1800));
+            Assert.True(Singleton<ActivityOpenHintView>.Instance.IsOpened);
+            Transform hint = Singleton<ActivityOpenHintView>.Instance.gameObject.transform;
+            Assert.Equal("Brave duel", Text(hint, "item/name"));
+
+            socket.frames.Clear();
+            Player.Click(hint.Find("btn_queding").gameObject);
+            Assert.True(Singleton<BraveDuelView>.Instance.IsOpened);
+            Assert.Contains(new byte[] { 111, 2 }, socket.frames);
+            ReceiveBraveDuelInfo(1, 0);
             Transform view = Singleton<BraveDuelView>.Instance.gameObject.transform;
             Assert.Equal("2/10", Text(view, "win"));
             Assert.Equal("40", Text(view, "score"));
@@ -231,22 +266,16 @@
         public void TheBraveDuelRankButtonListsTheRolesSectionWithItsRewards()
         {
             Singleton<BraveDuelView>.Instance.OpenView();
-            Receive(111, 2, ms =>
-            {
-                proto_util.writeUByte(ms, 2); proto_util.writeUShort(ms, 6); proto_util.writeUShort(ms, 0);
-                proto_util.writeULong(ms, 1000); proto_util.writeUInt(ms, 200); proto_util.writeUInt(ms, 2);
-                proto_util.writeUInt(ms, 40); proto_util.writeUInt(ms, 10); proto_util.writeUInt(ms, 40);
-                proto_util.writeUByte(ms, 0); proto_util.writeShort(ms, 0);
-            });
+            ReceiveBraveDuelInfo(2, 6);
             socket.frames.Clear();
             Player.Click(Singleton<BraveDuelView>.Instance.gameObject.transform.Find("btn_rank").gameObject);
             Assert.Equal(new byte[] { 111, 3 }, socket.frames[0]);
             Receive(111, 3, ms =>
             {
                 proto_util.writeShort(ms, 3);
-                proto_util.writeUByte(ms, 1); proto_util.writeUShort(ms, 1); proto_util.writeString(ms, "Other"); proto_util.writeUShort(ms, 3); proto_util.writeUInt(ms, 12);
-                proto_util.writeUByte(ms, 2); proto_util.writeUShort(ms, 1); proto_util.writeString(ms, "Rival"); proto_util.writeUShort(ms, 2); proto_util.writeUInt(ms, 9);
-                proto_util.writeUByte(ms, 2); proto_util.writeUShort(ms, 6); proto_util.writeString(ms, "Hero"); proto_util.writeUShort(ms, 1); proto_util.writeUInt(ms, 2);
+                WriteBraveDuelRank(ms, 1, 1, "Other", 3, 12);
+                WriteBraveDuelRank(ms, 2, 1, "Rival", 2, 9);
+                WriteBraveDuelRank(ms, 2, 6, "Hero", 1, 2);
             });
             Player.Run(1);
 
@@ -283,14 +312,8 @@
                 proto_util.writeUInt(ms, 3);
                 proto_util.writeInt(ms, 3);
                 proto_util.writeShort(ms, 2);
-                proto_util.writeULong(ms, 2001);
-                proto_util.writeString(ms, "Rival");
-                proto_util.writeUInt(ms, 9);
-                proto_util.writeUInt(ms, 300);
-                proto_util.writeULong(ms, 1001);
-                proto_util.writeString(ms, "Hero");
-                proto_util.writeUInt(ms, 4);
-                proto_util.writeUInt(ms, 120);
+                WriteDuelTopRow(ms, 2001, "Rival", 9, 300);
+                WriteDuelTopRow(ms, 1001, "Hero", 4, 120);
             });
             Transform view = Singleton<PVPDuelView>.Instance.gameObject.transform;
             Assert.Equal("120", Text(view, "longhu/myjf"));
